FieryProjectionAction copes badly with an incompletely set up asset. If the fire trail effect is missing, or has no emission controller, the queued cast dies with a bare null reference after BeforePurify has run, and the target is never purified. A cosmetic fault should not cost the player the purify: it should still land, with an error naming the asset and the problem. A missing Soul Heat reference should fail with an error saying which asset lacks it. Missing Soul Heat and empty trail curves should also be flagged in the inspector. Correctly configured assets must behave as they do now.

The queued cast mixes two things of very different weight: the purify, which is a game rule, and the fire trail, which is decoration. In CastTargetAmountVFXDelay the order is BeforePurify, the sound, the trail, the second effect and only then DefaultSingleTargetCast. Anything that throws while the trail is being set up therefore takes the purify down with it, even though the purify needs nothing from the trail.

The weak spot is right after GetVFX. The result goes straight into GetComponent, and the component goes straight into SetActive(true). If GetVFX returns null, the first call throws; if the trail object lacks a ParticleEmissionController, the second does. In both cases BeforePurify has already run, so the cast is half done. The exception also ends a coroutine that was handed to ActionsQueueState, and the queue probably waits for that coroutine to finish, so the battle may hang as well. That last part still has to be checked in the queue itself.

The two faults deserve different answers. Without a trail object there is nothing to move, so I report it, spawn the second effect, purify and leave the coroutine. Without the controller there is still a transform that can travel from source to target, and all that is lost is switching the emission on and off. So I report that, let the flight run and skip the two SetActive calls. The timing stays that of a normal cast, and the trail still reaches StoreObject with its 3 second delay, so a badly built prefab does not leave stray objects behind.

I considered wrapping the whole animation in a try with a catch, but C# does not allow a yield return inside a try block that has a catch clause, and the flight is exactly such a yield. A broad catch would also swallow faults that have nothing to do with asset setup. Purifying before the trail would avoid the loss too, but it would change what players see, because the purify is meant to follow the flight. Explicit checks at the two points that can fail are narrower and leave the sequence alone.

Soul Heat is another matter. PurifyCounter multiplies by soulHeat.SoulHeatCounter, and without that reference there is no correct number to return. Zero would be tempting, but zero is also the legitimate result at soul heat 0, so a broken asset would look like a player with no heat. I keep it a failure and make it readable: an UnassignedReferenceException that carries the asset name and says that no Soul Heat is assigned. Unity's own null comparison also matters here, since the editor can probably put a placeholder object in an unassigned field, and then the present line might even yield a meaningless number instead of an exception.

With concrete values, soul heat 3 and an effect counter of 5 give 3 * 3 = 9 under the present line and still 9 afterwards, because the check only stands in front of the same expression. With soulHeat null, the present line ends in a NullReferenceException that names no asset; the new code throws an exception whose message starts with the asset's name. Code that catches NullReferenceException specifically would notice the different type, though I doubt anything does.

For the trail, take an enabled-VFX cast whose prefab has no ParticleEmissionController. Today SetActive(true) is called on null and DefaultSingleTargetCast is never reached. Afterwards one error is logged with the asset as context, the object flies, the second effect spawns and the target is purified with amount 0 passed on as before. If GetVFX hands back null, the flight is skipped and the same purify follows at once.

Runtime errors come late for a mistake made in the inspector, so the fields should report it there as well. NaughtyAttributes is already imported, and its Required and ValidateInput attributes fit. An empty progress curve evaluates to 0, so the trail would sit at the source; an empty height curve removes the arc. Neither throws, which makes them easy to overlook, and neither justifies a runtime error. I prefer attributes to an OnValidate method, because a base class may already have one and I do not want to hide it.

The comment in CastTarget says the purify runs only after the flight has finished, which stops being true when there is no trail, so it has to mention that case. The class header should also state the policy that trail faults are logged while a missing Soul Heat is an error. The signatures of PurifyCounter and CastTarget stay as they are, so FieryProjectionCustomDescription, which casts a battle action to this type, is unaffected.

A test should pin down that a cast with a trail lacking the controller still purifies the target exactly once and logs an error with the asset name, and that a null trail does the same without a flight. A third case should check that PurifyCounter without Soul Heat throws with the asset name in the message, and a fourth that 3 and 5 still give 9. The path with a complete prefab should log nothing.

@@ -4,6 +4,9 @@
  * target before purifying, or purifies at once when VFX are off. Both paths run BeforePurify first
  * and end in DefaultSingleTargetCast with an amount of 0, which then goes through the inherited
  * PurifyAmount formula.
+ * The fire trail is only decoration: if it is missing or incomplete, an error is logged and the
+ * target is purified all the same. A missing soul heat reference is an exception instead, because
+ * the counter cannot be calculated without it.
  */
 namespace Astrea.BattleActions
 {
@@ -16,15 +19,24 @@
     public class FieryProjectionAction : PurifyEffectAmountAction
     {
         [Header("Soul Heat")]
+        [Required("Without Soul Heat the purify counter cannot be calculated.")]
         [SerializeField] SoulHeat soulHeat;
 
         [Header("VFX Animation")]
+        [ValidateInput(nameof(HasCurveKeys), "Without keys in this curve the fire trail never leaves the source.")]
         [SerializeField] AnimationCurve fireTrailAnimationCurve;
+        [ValidateInput(nameof(HasCurveKeys), "Without keys in this curve the fire trail flies without an arc.")]
         [SerializeField] AnimationCurve fireTrailAnimationHeightCurve;
         [SerializeField] float fireTrailAnimationHeight;
 
         public override int PurifyCounter(bool checkConditionToBeCastedOrPreview)
         {
+            // Returning 0 here would look the same as having no soul heat, so a broken asset throws.
+            if (this.soulHeat == null)
+            {
+                throw new UnassignedReferenceException($"{this.name}: no Soul Heat is assigned, so the purify counter cannot be calculated.");
+            }
+
             // Example: soul heat 3 and an effect counter of 5 give 3 * ceil(2.5) = 9; an effect
             // counter of 1 still gives a factor of 1, and soul heat 0 gives 0.
             return this.soulHeat.SoulHeatCounter * Mathf.CeilToInt(base.PurifyCounter(checkConditionToBeCastedOrPreview) / 2.0f);
@@ -35,7 +47,7 @@
             if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled())
             {
                 // The purify runs inside the queued coroutine, only after the trail has finished
-                // its flight.
+                // its flight, or without waiting if there is no trail to fly.
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(this.CastTargetAmountVFXDelay(target, 0, source));
                 ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
             }
@@ -51,8 +63,25 @@
             this.BeforePurify(source);
             this.PlaySFX();
             GameObject trailVFX = this.GetVFX(this.GetVFXOwnerPosition(source));
+            if (trailVFX == null)
+            {
+                // Nothing to fly: skip the trail, but never the purify.
+                this.LogTrailError("the fire trail VFX could not be spawned.");
+                this.SpawnSecondVFX(this.GetVFXOwnerPosition(target), 3f);
+                this.DefaultSingleTargetCast(target, amount, source);
+                yield break;
+            }
+
+            // The controller only switches the emission, so a trail without one can still fly.
             ParticleEmissionController particleEmissionController = trailVFX.GetComponent<ParticleEmissionController>();
-            particleEmissionController.SetActive(true);
+            if (particleEmissionController != null)
+            {
+                particleEmissionController.SetActive(true);
+            }
+            else
+            {
+                this.LogTrailError($"the fire trail VFX '{trailVFX.name}' has no ParticleEmissionController.");
+            }
 
             Vector3 startPosition = trailVFX.transform.position;
             Vector3 targetPosition = this.GetVFXOwnerPosition(target);
@@ -68,11 +97,25 @@
 
             // Emission is turned off first, and the trail goes back to the pool after a 3 second
             // delay.
-            particleEmissionController.SetActive(false);
+            if (particleEmissionController != null)
+            {
+                particleEmissionController.SetActive(false);
+            }
             ReferenceSingleton<PoolHandler>.Instance.StoreObject(trailVFX, 3f);
             this.SpawnSecondVFX(this.GetVFXOwnerPosition(target), 3f);
 
             this.DefaultSingleTargetCast(target, amount, source);
+        }
+
+        // Inspector check for the trail curves; a curve without keys always evaluates to 0.
+        bool HasCurveKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
+        void LogTrailError(string problem)
+        {
+            Debug.LogError($"{this.name}: {problem} The target is purified anyway.", this);
         }
 
         /// <summary>
